Local users, groups and well-known principals can be put into an inventory event repeatedly: an existing resource is reused, and the caller is told whether it is new. Computers and daemons lack this. Each call adds the resource without checking whether the event already holds it, and the caller gets no hint either way, so gathering the same service twice can duplicate its inventory. Computers and daemons should be reused by id and type, and callers should be able to learn whether the resource is new. Existing calls must keep compiling, and account and well-known-principal results must not change.

The account methods and the computer and daemon methods follow two different rules for the same kind of work. AddWellKnownPrincipalResource asks the event for a resource with the SID and type, returns it if there is one, and otherwise creates it and sets added to true. The local account path does the same with a display name in the lookup. AddComputerResource and AddMacDaemonResource go straight to AddResource and hand back whatever it gives them.

The daemon case is the worse of the two. After AddResource it builds a resourceTypeKey element with the key guid, create="true" and the service name, and puts it first under ResourceTypeKeys. I expect AddResource simply appends, in which case a second call for a service leaves two resources with the same id. If it merges by id instead, the second call still pushes an identical key onto the one resource. Neither is a sensible result of naming the same daemon twice.

The computer has no key to duplicate, so its problem is narrower: a second call for the same agent id goes to AddResource again, and the caller can't tell that it happened. The comment above the method even says that it does no lookup and reports no added flag, so the gap is a known difference, not an accident of one branch.

The cheapest remedy would be to paste the lookup, the early return and the flag handling into both methods. That would leave four copies of one sequence: look up, return if found, set the flag, add, attach the key. The daemon and computer methods have drifted from the rule precisely because nothing holds it in one place, so I prefer to write the sequence once and send all four resource kinds through it.

What differs between the kinds is what counts as the same resource. A well-known principal matches on SID and type whatever its host or account name, while a local account must also match on host\account. I don't want a boolean parameter that switches between those rules. Each method therefore does its own lookup and passes the outcome to ReuseOrAddResource, which only has to decide between returning that resource and creating one.

In that shared method, added is simply whether the lookup came back null. An existing resource is returned untouched, so no second key can land on it. A new one is created with the id, type and display name it is given, and its key is placed with AddFirst, the same call the three keyed methods make now. The computer has no key, so it passes null and the attachment is skipped for it.

For the new lookups I use id and type only. A daemon's service name is both its id and its display name, so adding the display name to the match would say nothing more. A computer is identified by its agent id, and if some other part of the agent has already put that computer into the event under a real name, finding it is better than adding a nameless twin next to it.

Take a daemon called "com.example.sync", gathered twice into an empty event. Under the present lines both calls reach AddResource and both attach a key whose Name is "com.example.sync". Under the new lines the first call finds nothing, creates the resource, attaches one key and reports added as true. The second finds that resource, returns it and reports false, so there is one resource with one key.

Now take a well-known principal with SID "S-1-5-18", host "MAC1" and account "root". Today the first call creates a resource named "MAC1\root" with a key carrying that SID and sets added to true, and a second call returns it with added false. The new lines give exactly that on both calls. The one internal difference is that the key element is also built on the second call and then thrown away, which costs a tiny allocation and touches nothing in the event.

The same small cost applies to local accounts, where the AccountDomain and Rid attributes are set before the decision is made. I keep building the key with SetAttributeValue there, because the existing comment relies on it dropping an attribute whose value is null. Moving to XAttribute constructors would be tidier to pass around, but they throw on a null value, so an account with no RelativeId would start to fail instead of going out without a Rid.

The present signatures of the computer and daemon methods have to stay, since other code probably calls them. Each becomes a thin call to an overload that takes the out flag, in the same shape as the account methods. An existing call still compiles and still gets a usable resource; what changes is that a repeat call may now get one that was already in the event. A caller that writes rows onto the returned resource would then write them twice onto the same one, and that is the reason the flag has to be offered along with the reuse.

The flag also needs care inside the local account method. It sets added to false before the well-known check today, purely so that the early returns are legal. Once both ways out of the method pass added on as an out argument, that assignment has no purpose, and I would drop it so it doesn't suggest a third outcome. The null check on accountDetails throws before the flag matters, so it is unaffected.

Two things about GetResource still have to be checked. One is whether it compares ids with case: service names that differ only in case should probably count as separate daemons, and a case-blind lookup would fold them into one. The other is how it treats a null id, because a null service name now reaches it before AddResource. Two services with the same name in different contexts will also share one resource from now on, which fits a key that consists of nothing but the name.

Tests should pin down the repeat calls first: the same service twice gives the same resource, one key, and the flag true then false, and the same agent id twice gives one computer. Two different service names must still give two resources. I would also call the short signatures twice, to show that they reuse as well. For the paths that should not move, a new well-known principal and a new local account need their key attributes, key position and display names asserted, along with two local accounts that share a SID but differ in host name, which must remain two resources.

@@ -5,7 +5,8 @@
  * well-known-principal path, and otherwise looks the resource up by SID, type and display name
  * before adding it. The out flag added tells callers whether a new resource was created, and
  * account-detail rows are written only then, so repeated calls for the same account don't
- * duplicate data.
+ * duplicate data. Computers and daemons are looked up by id and type in the same way. Each method
+ * does its own lookup, and ReuseOrAddResource then returns the match or creates the resource.
  */
 using System;
 using System.Xml.Linq;
@@ -56,40 +57,40 @@
         }
 
         /// <summary>
-        /// Adds the computer resource keyed by the agent id's string form, with an empty display
-        /// name. Unlike the account methods, it does no lookup first and reports no added flag.
+        /// Returns the agent's computer resource, adding it if the event doesn't hold one yet. Use
+        /// the overload with the added flag to tell the two cases apart.
         /// </summary>
         public static ResourceInventory AddComputerResource(this InventoryEvent inventoryEvent, Guid agentId)
         {
-            var computerResource = inventoryEvent.AddResource(agentId.ToString(), ResourceTypes.Computer, string.Empty);
-
-            return computerResource;
+            bool added;
+            return AddComputerResource(inventoryEvent, agentId, out added);
+        }
+
+        /// <summary>
+        /// The computer is looked up by the agent id's string form and its type, so one that is
+        /// already there is reused whatever its display name. A new one gets an empty display name
+        /// and no resourceTypeKey element.
+        /// </summary>
+        public static ResourceInventory AddComputerResource(this InventoryEvent inventoryEvent, Guid agentId, out bool added)
+        {
+            var computerId = agentId.ToString();
+            var existingResource = inventoryEvent.GetResource(computerId, ResourceTypes.Computer);
+
+            return ReuseOrAddResource(inventoryEvent, existingResource, computerId, ResourceTypes.Computer, string.Empty, null, out added);
         }
 
         public static ResourceInventory AddWellKnownPrincipalResource(this InventoryEvent inventoryEvent, ILocalAccount wellKnownPrincipalDetails, out bool added)
         {
-            added = false;
-
             // Looked up by SID and type only, so an existing well-known resource with this SID is
             // reused whatever its host or account name.
-            var wellKnownResource = inventoryEvent.GetResource(wellKnownPrincipalDetails.Sid, ResourceTypes.WellKnownPrincipal);
-            if (wellKnownResource != null)
-            {
-                return wellKnownResource;
-            }
-
-            added = true;
-            wellKnownResource = inventoryEvent.AddResource(wellKnownPrincipalDetails.Sid, ResourceTypes.WellKnownPrincipal,
-                                                   $"{wellKnownPrincipalDetails.HostName}\\{wellKnownPrincipalDetails.AccountName}");
+            var existingResource = inventoryEvent.GetResource(wellKnownPrincipalDetails.Sid, ResourceTypes.WellKnownPrincipal);
+            var displayName = $"{wellKnownPrincipalDetails.HostName}\\{wellKnownPrincipalDetails.AccountName}";
 
             var resourceKey = new XElement("resourceTypeKey");
             resourceKey.SetAttributeValue("guid", ResourceTypeKeys.GlobalAccountDetails_Sid);
             resourceKey.SetAttributeValue("SID", wellKnownPrincipalDetails.Sid);
-            // AddFirst places the SID key ahead of any keys already under the resourceTypeKeys
-            // element.
-            wellKnownResource.Resource.ResourceTypeKeys.Element.AddFirst(resourceKey);
-
-            return wellKnownResource;
+
+            return ReuseOrAddResource(inventoryEvent, existingResource, wellKnownPrincipalDetails.Sid, ResourceTypes.WellKnownPrincipal, displayName, resourceKey, out added);
         }
 
         /// <summary>
@@ -100,21 +101,29 @@
         public static readonly Guid MacDaemonResourceTypeKeyId = new Guid("81e84a89-d5e6-4b58-925f-ceb749d4c0b8");
 
         /// <summary>
-        /// The service name is both the id and the display name, and the key carries create="true"
-        /// and a Name attribute. There is no check for an existing resource.
+        /// Returns the daemon resource for the service, adding it if the event doesn't hold one
+        /// yet. Use the overload with the added flag to tell the two cases apart.
         /// </summary>
         public static ResourceInventory AddMacDaemonResource(this InventoryEvent inventoryEvent, string serviceName)
         {
-
-            var macDaemonResource = inventoryEvent.AddResource(serviceName, MacDaemonResourceTypeId, serviceName);
+            bool added;
+            return AddMacDaemonResource(inventoryEvent, serviceName, out added);
+        }
+
+        /// <summary>
+        /// The service name is both the id and the display name, so the lookup needs only the id
+        /// and type. The key of a new daemon carries create="true" and a Name attribute.
+        /// </summary>
+        public static ResourceInventory AddMacDaemonResource(this InventoryEvent inventoryEvent, string serviceName, out bool added)
+        {
+            var existingResource = inventoryEvent.GetResource(serviceName, MacDaemonResourceTypeId);
 
             var resourceKey = new XElement("resourceTypeKey");
             resourceKey.SetAttributeValue("guid", MacDaemonResourceTypeKeyId);
             resourceKey.SetAttributeValue("create", "true");
             resourceKey.SetAttributeValue("Name", serviceName);
-            macDaemonResource.Resource.ResourceTypeKeys.Element.AddFirst(resourceKey);
-
-            return macDaemonResource;
+
+            return ReuseOrAddResource(inventoryEvent, existingResource, serviceName, MacDaemonResourceTypeId, serviceName, resourceKey, out added);
         }
 
         /// <summary>
@@ -149,7 +158,6 @@
                 // Checked first because IsAccountWellKnown reads accountDetails.Sid straight away.
                 throw new ArgumentNullException(nameof(accountDetails));
             }
-            added = false;
 
             if (IsAccountWellKnown(accountDetails))
             {
@@ -160,15 +168,7 @@
             // Display name has the form host\account, e.g. host "MAC1" and account "svc" give
             // "MAC1\svc".
             var displayName = $"{accountDetails.HostName}\\{accountDetails.AccountName}";
-            var userResource = inventoryEvent.GetResource(accountDetails.Sid, accountType, displayName);
-            if (userResource != null)
-            {
-                return userResource;
-            }
-
-            added = true;
-
-            userResource = inventoryEvent.AddResource(accountDetails.Sid, accountType, displayName);
+            var existingResource = inventoryEvent.GetResource(accountDetails.Sid, accountType, displayName);
 
             // New local accounts are keyed by domain and relative id, with the agent id as the
             // AccountDomain value. XElement.SetAttributeValue drops an attribute whose value is
@@ -177,9 +177,33 @@
             resourceKey.SetAttributeValue("guid", ResourceTypeKeys.GlobalAccountDetails_DomainRid);
             resourceKey.SetAttributeValue("AccountDomain", agentId);
             resourceKey.SetAttributeValue("Rid", accountDetails.RelativeId);
-            userResource.Resource.ResourceTypeKeys.Element.AddFirst(resourceKey);
-
-            return userResource;
+
+            return ReuseOrAddResource(inventoryEvent, existingResource, accountDetails.Sid, accountType, displayName, resourceKey, out added);
+        }
+
+        /// <summary>
+        /// Every resource type ends up here. The caller does the lookup, because what counts as the
+        /// same resource differs by type, and passes the outcome as existingResource. If that is
+        /// null, a new resource is created and given resourceKey, which may be null for a type
+        /// without a key. An existing resource is returned untouched.
+        /// </summary>
+        private static ResourceInventory ReuseOrAddResource(InventoryEvent inventoryEvent, ResourceInventory existingResource, string id, Guid resourceType, string displayName, XElement resourceKey, out bool added)
+        {
+            added = existingResource == null;
+            if (!added)
+            {
+                return existingResource;
+            }
+
+            var newResource = inventoryEvent.AddResource(id, resourceType, displayName);
+            if (resourceKey != null)
+            {
+                // AddFirst places the key ahead of any keys already under the resourceTypeKeys
+                // element.
+                newResource.Resource.ResourceTypeKeys.Element.AddFirst(resourceKey);
+            }
+
+            return newResource;
         }
     }
 }
